Several checks in the drawing tests fail with almost nothing to go on. In the level-loader fade test, a bare `Assert.True` on a combined condition, or `Last()` on an empty fade array, shows neither which frame went wrong nor when the level changed. In the ready/result test, the story test and the animation test, the same kind of bare checks give no state either. Each of these failures should say which frame or step went wrong and show the relevant state. The checks must stay at least as strict as they are.

The loader test records forty frames as pairs of the loaded level and the drawn lines. It then splits them into `fadeIn` and `fadeOut` alpha arrays and asserts ordering and end values. If the next level never loads, `fadeOut` is empty and the check on `fadeOut.Take(2)` fails as a bare sequence mismatch, before `fadeOut.Last()` is ever reached. That says nothing about the fade. The `Assert.All` over the flattened lines reports an index into that flat list, not the frame number. The closing `Assert.True(first != null && second == null)` gives "Assert.True() Failure" and does not say which half failed. It also shows none of the frames, which are the most useful evidence here.

I want one readable trace of the whole run that every loader check can attach. That is the frame index, the level read before the frame, and the lines drawn. I build it once after `frames` exists, as `string.Join(" | ", frames.Select((f, i) => ...))`. I keep it a plain string and not a helper with typed parameters. That avoids stating the tuple's element types, which depend on what `Engine.loadedLevel` and `Scene.Run` return. A frame at index 3 in "next" that drew the fade texture at alpha 0.60 then reads "3 next: fade [0,0 800x600] alpha 0.60". Suppose the load never happens. Today the first failing line is either the `Last()` exception or a sequence mismatch. With the change, `Assert.True(fadeOut.Length > 0, ...)` fails first with "the next level never loaded:" and the full trace. A matching check guards `fadeIn`. Both are new checks, but they only turn an exception or a mismatch into a failure with a message. Everything that passes today still passes.

The combined loader condition splits into two `Assert.True` calls with their own messages. Each carries the trace. The existing comment about the stub's `==` treating a destroyed object as null stays true, so it stays. The `Assert.All` with `Assert.StartsWith` becomes a loop over frames by index. For each line it asserts `line.StartsWith("fade [0,0 800x600]")` with a message naming the frame and the offending line. It uses the same prefix on every line, so the check is no looser.

In the ready/result test, `Assert.True(rules.enabled)` and `Assert.False(rules.enabled)` fail with no context. A small local function gives the system group, whether the rules are enabled and the runner's health. Both checks pass it as their message. Then a failure shows, for example, "group 1, rules enabled False, runner health 0". That points straight at whether the group switch or the survival rule misbehaved. I declare the local function just before its first use, after `Scene.Build` has filled `state`, `rules` and `runner`. The message string is built on every call, so it must not throw. These fields are all set by then.

In the animation test, `Assert.Same(texture.renderer.sharedMaterial, sky.material)` sits inside the per-frame lambda. On failure it prints two material objects but not the frame or the names. I replace it with `Assert.True(ReferenceEquals(...))`, which is exactly the identity check `Assert.Same` makes. The message names the frame index `i` and both materials' names. I use `?.name` in the message because the interpolated string is evaluated even when the check passes. A null material must still fail the identity check, not throw from the message.

In the story test, `Assert.True(other.isReading)` after moving the menu to 1 fails with no context. Its message now shows the other story's text and this story's text and reading flag. That separates "the menu never switched" from "both stories kept reading".

Nothing here changes what the tests accept. Every new message is built only from values the tests already read. The added emptiness checks run before the `Last()` calls they protect, so their order matters. The exact fade values, the scene names "test" and "next", and the drawn prefix all stay as they are.

@@ -63,17 +63,27 @@
 		}
 		var fadeIn = frames.Where(f => f.scene == "test").Select(f => Alpha(f.lines)).ToArray();
 		var fadeOut = frames.Where(f => f.scene == "next").Select(f => Alpha(f.lines)).ToArray();
+		// Every frame as "index level: lines", so a failing check shows the whole fade and the
+		// frame where the level changed.
+		var trace = string.Join(" | ", frames.Select((f, i) => $"{i} {f.scene}: {string.Join(", ", f.lines)}"));
+		Assert.True(fadeIn.Length > 0, "no frame ran in the starting level: " + trace);
+		Assert.True(fadeOut.Length > 0, "the next level never loaded: " + trace);
 		Assert.Equal(fadeIn.OrderBy(a => a), fadeIn);
 		Assert.Equal(1, fadeIn.Last());
 		Assert.Equal(fadeOut.OrderByDescending(a => a), fadeOut);
 		// The fade-out starts at 0.8, then 0.6, falling 0.2 each frame to 0.
 		Assert.Equal(new[] { 0.8f, 0.6f }, fadeOut.Take(2));
 		Assert.Equal(0, fadeOut.Last());
-		Assert.All(frames.SelectMany(f => f.lines), line => Assert.StartsWith("fade [0,0 800x600]", line));
+		for (var i = 0; i < frames.Count; i++) {
+			foreach (var line in frames[i].lines) {
+				Assert.True(line.StartsWith("fade [0,0 800x600]"), $"frame {i} in {frames[i].scene} drew '{line}' instead of the weighted texture");
+			}
+		}
 		// second compares equal to null, which the stub's == also reports for a destroyed object.
 		// The next level's own loader either was never made or did not survive, and first carries
 		// on as the loader.
-		Assert.True(first != null && second == null);
+		Assert.True(first != null, "the first loader did not survive the load: " + trace);
+		Assert.True(second == null, "the next level's own loader survived beside the first: " + trace);
 		Assert.Same(first, LevelLoaderCustom.GetLoader());
 	}
 
@@ -110,14 +120,17 @@
 		// Space plays toGame, whose event switches to group 1: the match rules turn on and the
 		// ready drawer, in group 0, stops drawing.
 		Scene.Run(3);
+		// The game state at a glance, so a failed step shows whether the group switch or the
+		// match rule went wrong.
+		string State() => $"group {state.GetSystemGroup()}, rules enabled {rules.enabled}, runner health {runner.health}";
 		Assert.Equal(1, state.GetSystemGroup());
-		Assert.True(rules.enabled);
+		Assert.True(rules.enabled, "the match rules stayed off after toGame: " + State());
 		Assert.Empty(Scene.Run(1));
 		runner.health = 0;
 		// The runner dies with priority Lose, so the survival match ends and toResult's event
 		// switches to group 2.
 		Scene.Run(3);
-		Assert.False(rules.enabled);
+		Assert.False(rules.enabled, "the match rules stayed on after the runner died: " + State());
 		Assert.Equal(2, state.GetSystemGroup());
 	}
 
@@ -182,7 +195,9 @@
 		});
 		var shown = Enumerable.Range(0, 8).Select(i => {
 			var screen = Scene.Run(1);
-			Assert.Same(texture.renderer.sharedMaterial, sky.material);
+			// Name the frame and both materials, since the two animations only drift apart at a
+			// switch.
+			Assert.True(ReferenceEquals(texture.renderer.sharedMaterial, sky.material), $"frame {i}: the renderer shows {texture.renderer.sharedMaterial?.name} but the sky shows {sky.material?.name}");
 			return sky.material.name + " " + meter.material.GetFloat("_Fill") + " " + string.Join(",", screen);
 		}).ToArray();
 		// The meter's _Fill goes 0.5, 0.75, 0.875, closing half of the remaining gap to 1 each
@@ -224,7 +239,7 @@
 		Assert.Equal(new[] { "second True", "first True", "second True", " False" }, shown);
 		menu.controll = 1;
 		Scene.Run(1);
-		Assert.True(other.isReading);
+		Assert.True(other.isReading, $"the other story did not start after the menu moved to it: other \"{other.text}\", this \"{story.text}\" reading {story.isReading}");
 		menu.controll = 0;
 		Scene.Run(1);
 		// Switching the menu back to 0 stops the other story and restarts this one at its first
